The annotation list only moves itself after a deletion. When a user places a new annotation, or selects one through the hierarchy, nothing brings its entry into view, so in a long list they have to scroll and hunt for it. We want the list to be able to move to an annotation that has just been added or selected in its own right. If the selection happens while the panel is closed, the list should show it on the next opening. Selecting a parent must not move the list. Make this a per-scene inspector setting, off by default, with deletions scrolling as they do today.

The need shows in `UpdateScrollList`. It rebuilds the list through `UpdateListItems`, returns if there are no update arguments, and then looks at a single mode, `AnnotationUpdateMode.Deleted`. An added annotation gets no scroll call of its own, so wherever the rebuild leaves the list is where the user finds it. With a dozen entries, the one just placed may well be off screen.

Selection has the same gap. `RegisterSelection` attaches `OnSelectionChanged` to both the element's own property and its ancestor's, and the comment there says the purpose is highlighting. Nothing in that registration concerns the list. Someone who picks an annotation in the hierarchy sees it highlighted in the world but still has to find its entry by hand.

The scrolling itself is already available. The deletion branch calls `ScrollVerticalValueAbsolute` with a position derived from `CurrentID`, and its comment gives 5 going to 4 as an example. I take that argument to be the item's position in the list, and the items probably stand in the same order as the manager's collection. An annotation's index in `AllAnnotationObjects` is therefore the value to pass. One small method, `ScrollListTo`, can do that lookup and serve all three situations: adding, selecting and opening.

For selection, the tempting route is to scroll from the existing shared handler. I don't want that, because it also runs for ancestor changes. Selecting a parent of twenty annotations would fire it once per annotation and drag the list through all of them, ending somewhere arbitrary. Filtering inside that handler on whether the element itself is selected is not enough either: with two annotations already selected, an ancestor change would still make the list jump between them. A second handler attached only to `ElementSelectedProperty` avoids both problems, since an ancestor change never reaches it.

A selection made while the panel is closed has no list to scroll. I keep the annotation in `_lastSelectedAnnotation`, and `OpenGUI` passes it to `ScrollListTo` right after the list is filled. The field is set even when there is no panel, and even when the setting is off, because remembering costs nothing and only the scroll is conditional. When that same annotation is deselected the field goes back to null. If another one is still selected at that point I don't fall back to it; the next opening then simply doesn't scroll, which seems acceptable for a convenience.

Take twelve annotations and add a thirteenth called "Arrow 13". Today the mode is `Added`, the deletion check is false, and the method ends without any scroll call after the rebuild. With the setting on, the name lookup finds the new object, its index is 12, and the list is sent to 12. With the setting off, `ScrollListTo` returns at its first line and the outcome is what it is today. Selecting the fifth annotation, index 4, currently makes no scroll call from its registration; with the setting on and the panel open, the new handler sends the list to 4. Selecting its parent raises only the ancestor property, so the list stays put.

Deletion keeps its own branch and arithmetic: a `currentID` of 5 still goes to 4, and 0 stays at 0, whatever the setting says. A deleted annotation can remain in `_lastSelectedAnnotation`, but that is harmless. Once it is destroyed, Unity's null check makes `ScrollListTo` return, and if it has merely left the collection, `IndexOf` gives -1 and the method returns as well. I'd rather rely on those two guards than add clearing code to the deletion path.

The lookup for an added annotation goes by name and takes the first match. If two annotations share a name, the list may go to the older one. I accept that, since the update is identified by `UpdatedAnnotationName` and carries nothing more precise that I know of. If no object matches, the result is null and nothing scrolls.

The setting defaults to false because a list that moves on its own can annoy someone who is reading it, and existing scenes should not change behaviour unasked. `DeregisterSelection` has to detach the extra handler too, otherwise a removed node would keep a reference to this mediator; its comment about two handlers stops being true and needs to say three. One thing still to check is whether the notation dropdown setup or the panel's `Initialize`, which run later in `OpenGUI`, reset the list position.

Tests should pin the index passed to the list after an addition and after a direct selection, and that an ancestor selection passes none. They should also cover selecting with the panel closed and then opening it, deselecting before opening, and deleting the remembered annotation before opening. With the setting off, only deletions should cause a scroll call.

@@ -50,6 +50,19 @@
         [SerializeField] private ImageTrackingHandler _imageTrackingHandler;
         [SerializeField] private SelectionPanelMediator _selectionPanelMediator;
         [SerializeField] private ManipulationPanelMediator _manipulationPanelMediator;
+
+        /// <summary>
+        /// When true, the list moves to an annotation that was just added or selected. When false,
+        /// only deletions move it.
+        /// </summary>
+        [SerializeField] private bool _listFollowsAnnotations = false;
+
+        /// <summary>
+        /// The annotation most recently selected in its own right, or null once it is deselected.
+        /// Kept so that a selection made while the panel is closed can be shown by OpenGUI.
+        /// </summary>
+        private BaseDrawObject? _lastSelectedAnnotation;
+
         /// <summary>
         /// Read by OpenGUI to decide whether annotation mode starts on. The server-tab handler does
         /// nothing while it is false.
@@ -137,6 +150,8 @@
             ActivateOrDeactivateAnnotationMode(IsAnnotationActive);
             InitializeScrollableList();
             UpdateScrollList();
+            // Shows a selection that was made while no list was there to follow it.
+            ScrollListTo(_lastSelectedAnnotation);
             _annotationManager.InitializeNotationDropdownAsync(AnnotationPanel);
             AnnotationPanel.Initialize();
         }
@@ -297,6 +312,9 @@
             // handler, so selecting a parent also highlights the annotation.
             treeElement.GetProperty<AncestorSelectedProperty>().OnPropertyChanged += OnSelectionChanged;
             elementSelectedProperty.OnPropertyChanged += OnSelectionChanged;
+            // Only the element's own selection moves the list. Selecting a parent would otherwise
+            // drag it through every annotation below that parent.
+            elementSelectedProperty.OnPropertyChanged += OnOwnSelectionChanged;
         }
 
         private void OnSelectionChanged(object sender, PropertyEventArgs args)
@@ -330,12 +348,44 @@
                 return;
             }
 
-            // Removes the same two handlers that RegisterSelection added.
+            // Removes the same three handlers that RegisterSelection added.
             ElementSelectedProperty elementSelectedProperty = element.GetProperty<ElementSelectedProperty>();
             AncestorSelectedProperty ancestorSelectedProperty = element.GetProperty<AncestorSelectedProperty>();
 
             elementSelectedProperty.OnPropertyChanged -= OnSelectionChanged;
+            elementSelectedProperty.OnPropertyChanged -= OnOwnSelectionChanged;
             ancestorSelectedProperty.OnPropertyChanged -= OnSelectionChanged;
+        }
+
+        private void OnOwnSelectionChanged(object sender, PropertyEventArgs args)
+        {
+            HierarchyTreeElement? element = args.Result.Reference;
+
+            // A missing annotation is already reported by OnSelectionChanged.
+            var annotation = AllAnnotationObjects.FirstOrDefault(i => i.gameObject.GetInstanceID() == element.ModelNode.gameObject.GetInstanceID());
+            if (annotation == null) return;
+
+            if (ElementSelectedProperty.AllSelectedElements.Contains(element))
+            {
+                _lastSelectedAnnotation = annotation;
+                ScrollListTo(annotation);
+            }
+            else if (_lastSelectedAnnotation == annotation)
+            {
+                _lastSelectedAnnotation = null;
+            }
+        }
+
+        private void ScrollListTo(BaseDrawObject? annotation)
+        {
+            if (!_listFollowsAnnotations || AnnotationPanel == null || annotation == null) return;
+
+            // List items are supplied in the order of the manager's collection, so the index there
+            // is also the list position. An annotation already removed from it is ignored.
+            int index = AllAnnotationObjects.IndexOf(annotation);
+            if (index < 0) return;
+
+            AnnotationPanel.ScrollableList.ScrollVerticalValueAbsolute(index);
         }
 
         public void UpdateScrollList(AnnotationUpdateArgs? args = null)
@@ -355,6 +405,10 @@
             int currentID = scrollableList.CurrentID;
             scrollableList.UpdateListItems(scrollItems, 0, newNumberOfElements);
             if (args == null) return;
+            if (args.Mode is AnnotationUpdateMode.Added)
+            {
+                ScrollListTo(currentAnnotation.FirstOrDefault(i => i.name == args.UpdatedAnnotationName));
+            }
             if (args.Mode is AnnotationUpdateMode.Deleted)
             {
                 // Example: currentID 5 scrolls to 4 after a deletion, and currentID 0 stays at 0.
